A function record carries FuncName, FuncChiName, FuncEngName and PYAbbr, but it only stores these texts and offers no way to find a function by what a user types. Any screen that wants a search box has to compare the four texts itself, and screens can easily disagree on case, stray blanks, unset names or result order. We want function records to be searchable by a typed keyword over those four texts. The closest matches should come first, functions that match equally well should keep their given order, and a blank keyword should keep every function. Existing property behaviour must stay as it is.

PAD_FinaFunction is a passive record today. The header comment says that each private field is read and written only through a matching property, and the visible accessors such as FuncName and PYAbbr do just that: the setter assigns the field and the getter returns it. Nothing in the record says how a function relates to a piece of text that somebody types. Yet the record holds four texts that identify the same function, namely FuncName, FuncChiName, FuncEngName and PYAbbr, and having four of them is mainly useful if a person can find the function by any one of them.

Without shared support, each caller has to write its own comparison. The rest of the program already fills these records from data rows in a business layer and in a function parameter wizard, and there is a lookup that takes a single name. A picker that narrows a list while the user types needs more than one name, and every hand-written version would have to settle the same questions about case, surrounding blanks, null texts and ordering. Those decisions concern the record's own naming fields, so the record is the natural place to settle them once.

I want two levels. The first is GetMatchRank, an instance method that says how well one function matches a keyword. The second is Search, a static method that applies the rank to a sequence of functions and returns a new list. A caller that already has its own loop can use the rank alone, and a caller with a loaded list gets the ordered result directly. A plain yes or no answer would be simpler, but it loses the information needed to put an exact hit above an incidental one, and that ordering is most of what makes a search box pleasant to use.

The rank is an int with four named constants: ExactMatch is 0, PrefixMatch is 1, PartialMatch is 2 and NoMatch is 3. Because a smaller number is better, the best result over the four texts is simply the minimum, and Math.Min expresses that without extra branching. I name the values because a bare 2 in calling code would tell the reader nothing. The order of the numbers matters to the minimum, so the comment above the constants states it.

Consider three functions given in this order, with only FuncName set: DSUM, SUM and SUMIF. Suppose the user types " sum " with a blank on each side. Today the record offers only its getters, so a caller that compares FuncName with the typed text directly gets false for all three, because of both the blanks and the case. With the new methods the keyword is trimmed to "sum". DSUM ranks as PartialMatch because the text is found at index 1, SUM ranks as ExactMatch, and SUMIF ranks as PrefixMatch because the text is found at index 0. Search therefore returns SUM, SUMIF, DSUM.

Now take one function whose FuncName is "IRR" and whose FuncEngName is "Internal Rate", with the other two texts unset. The keyword "rate" finds nothing in FuncName, which gives 3, and finds the text at index 9 of FuncEngName, which gives 2. The two null texts give 3 each, so the minimum is 2 and the function is kept as a partial match. The keyword "bond" gives 3 for all four texts, and Search leaves the function out.

Null texts deserve attention because they are the normal state of a fresh record. The header comment says that nothing initializes the fields, so a new instance has null strings, and a loader that assigns only some columns leaves the rest null. The helper RankText returns NoMatch for a null candidate before it touches the string. An empty or all-blank candidate needs no special case, since a non-empty keyword can never be found inside it and IndexOf returns -1.

A blank keyword needs a deliberate answer too. A null, empty or all-blank keyword means that the user has not narrowed anything yet, so the whole list should remain. GetMatchRank returns PartialMatch in that case, whatever the function contains, and since every function gets the same rank, Search returns all of them in the order given. Returning NoMatch would empty the list as soon as the search box is cleared, which is the opposite of what a user expects.

For the ordering I considered List.Sort with a comparison on the rank, but that sort is not stable, so functions with equal rank could swap places. Whatever order the caller's list has is probably meaningful to the user, and entries that jump around between keystrokes would be confusing. Three lists, one per kind of match, joined at the end, keep the given order within each rank and need only a single pass over the input. The only price is a few short-lived lists.

I use StringComparison.OrdinalIgnoreCase for both the equality test and IndexOf. A culture-sensitive comparison would make the same keyword behave differently under different regional settings, which is unhelpful for function names. Trimming happens only on local copies inside the comparison. The setters still store exactly what they receive, so the header's statement that no setter trims or converts its input stays true.

Some fields are left out on purpose. FuncDesc and FuncAbstract are longer prose by their names, and a short keyword would probably hit many of them and bury the useful results, so the documentation on FuncDesc says that neither is searched. IsUsable is free text, and I do not want to guess which values mean usable, so Search does not filter on it and its summary says that the caller does. I also keep the new behaviour in methods instead of adding a property, because a public property could appear as an extra column or value wherever these records are bound or serialized, and that would still have to be checked.

The rest of the class needs little. Search needs System.Collections.Generic for IEnumerable and List. The header must change, because its claim that the fields are read only through properties becomes false once GetMatchRank reads four of them directly. Existing code that creates a record and assigns its properties is unaffected, because no accessor changes and the default constructor remains. Search does not accept a null sequence or a null entry, and either one fails with a NullReferenceException, which I find acceptable because the sequence is the caller's own loaded data.

A test should pin the DSUM, SUM, SUMIF order for " sum ", since that single case covers trimming, case and all three kinds of match. It should also check that two functions of equal rank keep their given order, that a null keyword and a blank keyword each return every function, and that a record with no texts set yields NoMatch for a real keyword without throwing. One case per text, where only that text contains the keyword, would show that all four take part. A last case should place the keyword only in FuncDesc and expect no match.

@@ -1,16 +1,27 @@
 /*
- * Plain data holder for one function record: each private field is read and written only through a
- * matching property that stores and returns the value unchanged. No setter validates, trims or
+ * Data holder for one function record: each private field is written only through a matching
+ * property, which stores and returns the value unchanged. GetMatchRank and Search read the name
+ * fields to find functions by a typed keyword and change nothing. No setter validates, trims or
  * converts its input, so callers must enforce any rules themselves. Because nothing initializes
  * the fields, a new instance has null strings, zero numbers and DateTime.MinValue dates until they
  * are assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrisaTia.Entity.FunctionLib
 {
     public class PAD_FinaFunction
     {
+        /// <summary>
+        /// Results of GetMatchRank. A smaller value is a better match, and NoMatch must stay the
+        /// largest, because the best rank over several texts is taken as their minimum.
+        /// </summary>
+        public const int ExactMatch = 0;
+        public const int PrefixMatch = 1;
+        public const int PartialMatch = 2;
+        public const int NoMatch = 3;
+
         /// <summary>
         /// Stays 0 until set; nothing in this class generates an identifier.
         /// </summary>
@@ -48,6 +59,9 @@
             set { id = value; }
             get { return id; }
         }
+        /// <summary>
+        /// Searched by GetMatchRank, together with FuncChiName, FuncEngName and PYAbbr.
+        /// </summary>
         public string FuncName
         {
             set { funcName = value; }
@@ -69,6 +83,9 @@
             set { categoryCode = value; }
             get { return categoryCode; }
         }
+        /// <summary>
+        /// Searched by GetMatchRank on equal terms with the three names.
+        /// </summary>
         public string PYAbbr
         {
             set { pYAbbr = value; }
@@ -79,6 +96,9 @@
             set { funcPara = value; }
             get { return funcPara; }
         }
+        /// <summary>
+        /// Neither this text nor FuncAbstract is searched by GetMatchRank.
+        /// </summary>
         public string FuncDesc
         {
             set { funcDesc = value; }
@@ -129,5 +149,73 @@
             get { return isSelect; }
         }
 
+        /// <summary>
+        /// Tells how well this function matches a typed keyword: the best rank over its four
+        /// searched texts. Case and surrounding blanks are ignored. A null or blank keyword
+        /// narrows nothing, so every function is then a PartialMatch.
+        /// </summary>
+        public int GetMatchRank(string keyword)
+        {
+            string text = keyword == null ? string.Empty : keyword.Trim();
+            if (text.Length == 0)
+            {
+                return PartialMatch;
+            }
+            int rank = RankText(funcName, text);
+            rank = Math.Min(rank, RankText(funcChiName, text));
+            rank = Math.Min(rank, RankText(funcEngName, text));
+            rank = Math.Min(rank, RankText(pYAbbr, text));
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the matching functions in a new list, best matches first. Functions of equal
+        /// rank keep their given order. IsUsable is not looked at; callers filter on it.
+        /// </summary>
+        public static List<PAD_FinaFunction> Search(IEnumerable<PAD_FinaFunction> functions, string keyword)
+        {
+            // One list per rank keeps the given order, which List.Sort does not guarantee.
+            List<PAD_FinaFunction> result = new List<PAD_FinaFunction>();
+            List<PAD_FinaFunction> prefixMatches = new List<PAD_FinaFunction>();
+            List<PAD_FinaFunction> partialMatches = new List<PAD_FinaFunction>();
+            foreach (PAD_FinaFunction function in functions)
+            {
+                switch (function.GetMatchRank(keyword))
+                {
+                    case ExactMatch:
+                        result.Add(function);
+                        break;
+                    case PrefixMatch:
+                        prefixMatches.Add(function);
+                        break;
+                    case PartialMatch:
+                        partialMatches.Add(function);
+                        break;
+                }
+            }
+            result.AddRange(prefixMatches);
+            result.AddRange(partialMatches);
+            return result;
+        }
+
+        private static int RankText(string candidate, string text)
+        {
+            if (candidate == null)
+            {
+                return NoMatch;
+            }
+            string name = candidate.Trim();
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactMatch;
+            }
+            int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return NoMatch;
+            }
+            return index == 0 ? PrefixMatch : PartialMatch;
+        }
+
     }
 }
